While no live sound manager exists, every request for the GUI sound singleton allocates a fresh mock that is thrown away after one call. Code that plays interface sounds often, in scenes or tests without the component, feeds the garbage collector for nothing. Repeated requests in that state should stop allocating; getting the same stand-in back each time is fine. A live manager must still win whenever there is one.

GetSingleton is the way into every interface sound, and callers use it inline: the plotter, the tutorial framework and DoneLatch all write GUISoundManager.GetSingleton() followed directly by a Play call, and none of them keeps the result. When _me is alive that costs one comparison. When it is null or destroyed, the conditional falls through to new MockSoundManager(), so each sound request creates an object that is garbage as soon as the call returns. The cost grows with the number of requests, in exactly the situation where no sound comes out.

I want to keep one stand-in and hand it out for as long as it is needed. The alternative of having callers hold on to the manager is worse: a caller that fetched the mock early would stay silent after a real instance appeared, and one that held a real instance could outlive it. Keeping the decision inside GetSingleton leaves every call site as it is. I also leave the _me != null test running on every call. GUISoundManager is a MonoBehaviour, so that comparison treats a destroyed component as null, and replacing it with a cheaper reference check would hand out dead objects.

I create the stand-in on first need instead of in a static initializer. The class is a Unity component, so its type initialization can happen at moments I do not control, and a game that always has a live manager never needs the mock at all. The field is typed as ISoundManager, which is all GetSingleton promises. There is no lock, because the Unity comparison in front of it already belongs on the main thread.

Take two requests in a row with _me null. Today the first returns mock A and the second returns a different mock B, so a hundred requests mean a hundred allocations. With the kept stand-in the first request creates A and the second returns A again, so a hundred requests mean one allocation. If a manager is registered after that, the next request returns the manager, because _me is checked first. If that manager is later destroyed, requests go back to A without creating anything.

The one visible difference is identity: two requests without a live instance now give the same object. That is harmless if MockSoundManager carries no state between calls, which is probably so for a silent stand-in but should be checked, since anything it recorded would now accumulate across callers. The existing tests assert that the result is a MockSoundManager in one case and the very same manager in another, and both expectations still hold. A new test should pin down that two consecutive requests without an instance return the same reference, that a live manager takes over after the mock has been handed out, and that destroying it brings the same mock back.

@@ -16,6 +16,12 @@
     public class GUISoundManager : MonoBehaviour, ISoundManager
     {
         private static GUISoundManager _me;
+
+        /// <summary>
+        /// Stand-in that GetSingleton returns while no instance is alive. It is created on first
+        /// need and then kept, so sound requests without an instance do not allocate each time.
+        /// </summary>
+        private static ISoundManager _mock;
 
         private AudioSource _audioSource;
 
@@ -48,8 +54,19 @@
 
         public static ISoundManager GetSingleton()
         {
-            // A new mock is created on every call while no instance exists or it was destroyed.
-            return _me != null ? (ISoundManager)_me : new MockSoundManager();
+            // Unity's comparison also treats a destroyed instance as null, so it runs on every call
+            // and a live instance always wins over the mock.
+            if (_me != null)
+            {
+                return _me;
+            }
+
+            if (_mock == null)
+            {
+                _mock = new MockSoundManager();
+            }
+
+            return _mock;
         }
 
         public void PlayBeep()
